The taobaoqiang and taobaoqing tables can only be read whole or filtered by minimum commission, and the only way to remove anything is to empty the whole table. When a single item has to be checked or refreshed, callers must load every row and search them, or wipe the table and insert everything again. Add a way to fetch the rows for one itemId and a way to delete only the rows for one itemId, in both tables. Error reporting should match the existing methods, and item ids that contain quotes should be handled the way the inserts handle them.

Each of the two item tables has a fixed set of entry points today. selectAllTaobaoQiangItems and selectAllTaobaoQingItems send a bare "select * from" to the shared mappers. The ByLCms variants add a commission filter. deleteAllTaobaoQiang and deleteAllTaobaoQing send an unconditional delete through updateBySql. Nothing narrows to a single item, although itemId is stored as a quoted text column in both inserts and is the natural key for an item that the collector handles.

So to find one item, a caller must pull the whole table through selectTaoQiangItems and scan the ArrayList. That also means every row must survive the int.Parse and double.Parse calls in the mapper; one bad row anywhere empties the whole result. To replace one item, the caller must either clear the table or let duplicate rows build up, because the inserts never check for an existing itemId. A caller could write its own SQL and pass it to the public selectTaoQiangItems, but escapeSql is private, so each caller would have to repeat the quote doubling.

The fix follows patterns already in the file. For reads I add a small method next to each selectAll method. It builds "select * from taobaoqiang where itemId='{itemId}'" (or taobaoqing), fills the placeholder with escapeSql(itemId) the same way selectUpdDate does, and hands the text to selectTaoQiangItems or selectTaoQingItems. For deletes I add a method next to each deleteAll method. It mirrors deleteUpdDate: a "delete from ... where itemId='{itemId}'" template, the same //替换 replacement, and a call to updateBySql. Reusing the mappers and updateBySql means reconnecting, the shared myCommand and updatecmd, closeDbConn on error and the errMsg text all behave exactly as in the existing methods. I don't write a generic delete-by-column helper, because the column name would have to come in as raw text and the file has no other case that needs it.

Some examples. With itemId "12345", the select sends select * from taobaoqiang where itemId='12345' and returns every row for that item as TaobaoQiang beans. An unknown id returns an empty list with errMsg "". With itemId "a'b", escapeSql turns the condition into itemId='a''b', which Jet reads as the literal a'b. Today the same lookup is a full-table read followed by a comparison in the caller. For a delete, "12345" sends delete from taobaoqing where itemId='12345' and returns true. Today the closest choice is deleteAllTaobaoQing, which drops every other item too.

A null itemId goes through escapeSql as null, and string.Replace with a null replacement removes the placeholder, so the condition becomes itemId=''. The insert methods behave the same way, since a null itemId is stored as an empty string. These methods therefore find or remove exactly the rows such an insert would have written, which is consistent rather than surprising. I'll say this in the doc comments.

The table has no visible uniqueness on itemId, so one id may match several rows. The select returns all of them, and the delete removes all of them, which is what a refresh needs. As with the other deletes, updateBySql discards the affected row count, so a delete that matches nothing still returns true. The comment will state this so callers don't read true as "something was removed". The select inherits the mapper's all-or-nothing parsing, but now only the matched rows are parsed, so an unrelated malformed row elsewhere in the table no longer breaks the lookup.

Nothing existing changes. The selectAll, ByLCms and deleteAll methods keep their SQL and results. The new methods are additions, so current callers compile and behave as before. No stored format or table layout changes. Both tables keep the same columns, and the new statements only filter on an existing one.

Tests against a scratch copy of the database should cover the following. Insert two rows with different itemIds into each table. Check that the by-item select returns only the matching row with all fields mapped, and that an unknown id gives an empty list with an empty errMsg. Check that the by-item delete removes only that item's rows and leaves the other in place. Check that an id containing a single quote round-trips through insert, select and delete. Check that deleting a missing id returns true.

@@ -400,6 +400,17 @@
         }
 
         /// <summary>
+        /// Returns the taobaoqiang rows for one itemId, escaped like the inserts; a null itemId
+        /// matches the rows stored with an empty itemId.
+        /// </summary>
+        public System.Collections.ArrayList selectTaobaoQiangItemsByItemId(string itemId, out String errMsg)
+        {
+            string sql = "select * from taobaoqiang where itemId='{itemId}'";
+            sql = sql.Replace("{itemId}", escapeSql(itemId));
+            return selectTaoQiangItems(sql, out errMsg);
+        }
+
+        /// <summary>
         /// Runs the given SQL and maps each row to a TaobaoQiang. The query must return every
         /// column read below; a missing column makes the reader indexer throw, and the call returns
         /// an empty list.
@@ -467,6 +478,20 @@
             return updateBySql(sql, out errMsg);
         }
 
+        /// <summary>
+        /// Removes every taobaoqiang row for one itemId through updateBySql; like the other
+        /// deletes it returns true even when no row matched.
+        /// </summary>
+        public bool deleteTaobaoQiangByItemId(string itemId, out String errMsg)
+        {
+            string sql = "delete from taobaoqiang where itemId='{itemId}'";
+
+            //替换
+            sql = sql.Replace("{itemId}", escapeSql(itemId));
+
+            return updateBySql(sql, out errMsg);
+        }
+
         #endregion
 
         #region taobaoqing相关操作
@@ -535,6 +560,17 @@
         }
 
         /// <summary>
+        /// Returns the taobaoqing rows for one itemId, escaped like the inserts; a null itemId
+        /// matches the rows stored with an empty itemId.
+        /// </summary>
+        public System.Collections.ArrayList selectTaobaoQingItemsByItemId(string itemId, out String errMsg)
+        {
+            string sql = "select * from taobaoqing where itemId='{itemId}'";
+            sql = sql.Replace("{itemId}", escapeSql(itemId));
+            return selectTaoQingItems(sql, out errMsg);
+        }
+
+        /// <summary>
         /// Maps each row of the given query to a TaobaoQing; the query needs all nine columns read
         /// below, and any parse failure returns an empty list.
         /// </summary>
@@ -595,6 +631,20 @@
             return updateBySql(sql, out errMsg);
         }
 
+        /// <summary>
+        /// Removes every taobaoqing row for one itemId through updateBySql; like the other
+        /// deletes it returns true even when no row matched.
+        /// </summary>
+        public bool deleteTaobaoQingByItemId(string itemId, out String errMsg)
+        {
+            string sql = "delete from taobaoqing where itemId='{itemId}'";
+
+            //替换
+            sql = sql.Replace("{itemId}", escapeSql(itemId));
+
+            return updateBySql(sql, out errMsg);
+        }
+
         #endregion
 
 
